A measurement slot can be created from managed code (the satellite data wrapper's GetSlot adds a fresh slot and wraps it), but the wrapper is read-only. Only Init touches the record. There is no way to fill in the range, carrier phase, Doppler, SNR, smoothing values, warning or flags from managed code, so a slot added there cannot actually be populated. Each field the wrapper exposes should also be writable, at the same place in the native record it is read from. That would let managed code build or adjust measurements, not just inspect them.

MGpsMeasData is a thin view over a native GpsMeasData record. It holds a raw pointer that the satellite data wrapper hands in. Every public property dereferences that pointer at a fixed byte offset. Eight of those members are validity checks that call into Module1 with the same pointer, and Init calls Module1.MInitf on the record.

What is missing is symmetric. Each of the twelve field properties is an expression-bodied getter, so the value can be read but never assigned. Assigning rawRange, for example, is a compile error today, because the property has no setter.

This matters because of how slots come into existence. GetSlot(int type) calls Module1.AddMeasSlot(satData, type) and wraps the returned pointer, so it creates a new slot. The only thing managed code can do with that fresh slot is call Init and then read back whatever the native initialiser left in it. A caller who wants to record a measurement, or correct a smoothing count after post-processing, has no path from managed code.

The wanted outcome is that every field already exposed for reading can also be written, and the write lands in the same bytes the getter reads from. The offsets are already documented in the comment above the properties: doubles at 8, 16, 32, 48 and 64, bytes at 24, 25, 40, 41, 58 and 59, and a ushort at 56. A setter that writes through the same typed pointer at the same offset keeps the layout contract in one place. It cannot drift from the getter.

I considered adding native setter calls through Module1, in the style of MInitf and the validity checks. Apart from Module1.delete, those are the only Module1 calls the file makes, and there are no per-field native setters to call. Defining new exports is outside this class's job. The getters already treat the record as plain memory at known offsets, so writing through the same pointer arithmetic is consistent with how the class works.

I also considered a single bulk method that takes all the values at once. It would duplicate the offset table, and it would force callers to supply fields they do not care about. Per-property setters let a caller change just the smoothing correction, or just the flags, and leave the rest alone.

Each property therefore becomes a block with a get accessor and a set accessor. The getter keeps exactly the expression it has today. The setter assigns value through the same cast, for example *(double*)((IntPtr)gpsMeasData + 8) = value for rawRange. The (IntPtr) plus offset arithmetic and the cast back to a typed pointer are the same as in the getter, so no new imports or helpers are needed. System and the unsafe context are already in place. Property names and types stay the same, so GetSlotByNumber and GetSlot still return an object whose reads behave as before. Existing read-only uses compile unchanged, because adding a setter never breaks a getter call site.

Widths need care so that no setter clobbers a neighbour.
- The ushort smthCount at 56 writes two bytes, 56 and 57. The warning byte at 58 and flags at 59 are untouched.
- The double smthCorr at 48 covers 48 through 55 and stops right before smthCount.
- The byte pairs at 24/25 and 40/41 are single-byte writes. Setting polarity cannot disturb cumLossOfLock, and setting snr cannot disturb uiChanId.
- Doppler at 32 covers 32 through 39, ending just before snr at 40.
- ionospherePhaseDelay at 64 covers 64 through 71.

Because every setter uses the same typed pointer as its getter, the write width always matches the read width.

One example. Take a slot from GetSlot followed by Init.
- Today, rawRange returns whatever eight bytes MInitf left at offset 8, and there is no way to change them from managed code.
- After the change, assigning rawRange = 21000000.5 stores that double at offset 8, and the next read of rawRange returns 21000000.5. carPhase at 16 and the byte fields at 24 and 25 are unaffected.

A second example. Assigning smthCount = 300 writes 0x012C into bytes 56 and 57. A following read of warning still returns its previous value, because byte 58 is outside that write.

There is a semantic consequence worth spelling out. Writing warning or flags directly changes the bytes the native checks probably inspect. After a caller assigns flags, IsRangeValid, IsCycleSlip and the others will likely report differently. That is intended: those checks are evaluated natively on the same record, as the comment in IsRangeValid says, so they should follow the managed writes. The class does not decode the bit meanings itself and should not start to, so the setters just store the byte as given.

Ownership and lifetime are unchanged. The pointer still comes from the satellite data wrapper, and Dispose still passes it to Module1.delete as before. I am deliberately leaving that path alone, along with the absence of a null check in the accessors. A write through a null pointer faults the same way a read through one already does today. I am also not adding guards against use after Dispose: after FreeNative the pointer is null, and getters already fault in that case, so setters behave the same.

The documentation needs two touches. The field comment says the pointer is handed in and not allocated here. That is still true, but it should now also say that property assignments write straight into the record the pointer refers to, so callers know they are mutating the slot owned by the satellite data and not a copy. The offsets comment says the offsets must match the native layout exactly. It should now say this applies to reads and writes alike, since a wrong offset in a setter would corrupt an adjacent field rather than merely return a wrong value.

A test should pin down, for each property, that writing a distinctive value and reading it back returns that value. It should also check that every other property on the same record is unchanged by that write, which catches width or offset slips such as a ushort written as an int. The best place to run such a test is a slot obtained from GetSlot after Init, which gives a known starting state. It is also worth asserting that writing flags or warning changes the result of at least one native validity check relative to the initialised state, which confirms the setters reach the memory the native side actually uses.

Nothing else in the class needs to move. Init, the validity checks and the dispose path already act on the same pointer, and they keep working as they do now.

@@ -8,6 +8,8 @@
 		/// <summary>
 		/// The pointer is handed in by the MGpsSatData slot lookups, and this wrapper does not
 		/// allocate it. Dispose passes whatever pointer it holds to Module1.delete.
+		/// Assigning a property writes straight into the record this pointer refers to, so the
+		/// slot owned by the satellite data is changed in place, not a copy.
 		/// </summary>
 		private unsafe GpsMeasData* gpsMeasData;
 
@@ -17,32 +19,85 @@
 		}
 
 		/// <summary>
-		/// These are fixed byte offsets into the native record and must match its layout exactly:
+		/// These are fixed byte offsets into the native record and must match its layout exactly,
+		/// for reads and writes alike, since a wrong offset in a setter corrupts a neighbouring field:
 		/// doubles at 8, 16, 32, 48 and 64, bytes at 24, 25, 40, 41, 58 and 59, and a ushort at 56.
+		/// Each setter writes with the same width as its getter reads.
 		/// </summary>
-		public unsafe double rawRange => *(double*)((IntPtr)gpsMeasData + 8);
+		public unsafe double rawRange
+		{
+			get => *(double*)((IntPtr)gpsMeasData + 8);
+			set => *(double*)((IntPtr)gpsMeasData + 8) = value;
+		}
 
-		public unsafe double carPhase => *(double*)((IntPtr)gpsMeasData + 16);
+		public unsafe double carPhase
+		{
+			get => *(double*)((IntPtr)gpsMeasData + 16);
+			set => *(double*)((IntPtr)gpsMeasData + 16) = value;
+		}
 
-		public unsafe byte polarity => *(byte*)((IntPtr)gpsMeasData + 24);
+		public unsafe byte polarity
+		{
+			get => *(byte*)((IntPtr)gpsMeasData + 24);
+			set => *(byte*)((IntPtr)gpsMeasData + 24) = value;
+		}
 
-		public unsafe byte cumLossOfLock => *(byte*)((IntPtr)gpsMeasData + 25);
+		public unsafe byte cumLossOfLock
+		{
+			get => *(byte*)((IntPtr)gpsMeasData + 25);
+			set => *(byte*)((IntPtr)gpsMeasData + 25) = value;
+		}
 
-		public unsafe double doppler => *(double*)((IntPtr)gpsMeasData + 32);
+		public unsafe double doppler
+		{
+			get => *(double*)((IntPtr)gpsMeasData + 32);
+			set => *(double*)((IntPtr)gpsMeasData + 32) = value;
+		}
 
-		public unsafe byte snr => *(byte*)((IntPtr)gpsMeasData + 40);
+		public unsafe byte snr
+		{
+			get => *(byte*)((IntPtr)gpsMeasData + 40);
+			set => *(byte*)((IntPtr)gpsMeasData + 40) = value;
+		}
 
-		public unsafe byte uiChanId => *(byte*)((IntPtr)gpsMeasData + 41);
+		public unsafe byte uiChanId
+		{
+			get => *(byte*)((IntPtr)gpsMeasData + 41);
+			set => *(byte*)((IntPtr)gpsMeasData + 41) = value;
+		}
 
-		public unsafe double smthCorr => *(double*)((IntPtr)gpsMeasData + 48);
+		public unsafe double smthCorr
+		{
+			get => *(double*)((IntPtr)gpsMeasData + 48);
+			set => *(double*)((IntPtr)gpsMeasData + 48) = value;
+		}
 
-		public unsafe ushort smthCount => *(ushort*)((IntPtr)gpsMeasData + 56);
+		public unsafe ushort smthCount
+		{
+			get => *(ushort*)((IntPtr)gpsMeasData + 56);
+			set => *(ushort*)((IntPtr)gpsMeasData + 56) = value;
+		}
 
-		public unsafe byte warning => *(byte*)((IntPtr)gpsMeasData + 58);
+		/// <summary>
+		/// Writing warning or flags changes the bytes the native validity checks evaluate.
+		/// </summary>
+		public unsafe byte warning
+		{
+			get => *(byte*)((IntPtr)gpsMeasData + 58);
+			set => *(byte*)((IntPtr)gpsMeasData + 58) = value;
+		}
 
-		public unsafe byte flags => *(byte*)((IntPtr)gpsMeasData + 59);
+		public unsafe byte flags
+		{
+			get => *(byte*)((IntPtr)gpsMeasData + 59);
+			set => *(byte*)((IntPtr)gpsMeasData + 59) = value;
+		}
 
-		public unsafe double ionospherePhaseDelay => *(double*)((IntPtr)gpsMeasData + 64);
+		public unsafe double ionospherePhaseDelay
+		{
+			get => *(double*)((IntPtr)gpsMeasData + 64);
+			set => *(double*)((IntPtr)gpsMeasData + 64) = value;
+		}
 
 		private void Destroy()
 		{
